A PipelineViolation that comes back from data contract deserialization can end up with ModuleIDs set to null. This happens when the serialized data leaves the module list out or carries it as an explicit nil. Formatting such a violation then throws, and any code that adds to or loops over the list fails too, although the class says that ModuleIDs is never null. A deserialized violation without module information should have an empty list, just like one constructed without modules. The serialized format, the constructors and the printed text must stay as they are.

The comment in the first constructor makes a promise: ModuleIDs always starts as a list, so ToString and callers never meet null. That holds for objects built through a constructor. The class is also marked DataContract, though, and the data contract serializer creates the instance without running any constructor. On that path nothing sets up the list, and ModuleIDs is an auto-property that simply starts out null.

There are two ways to end up with that null. If the member is absent from the data, the serializer never calls the setter and the property keeps its initial null. If the member is present but marked nil, the value to assign is null, and the plain private setter would store it as it stands. There is also a quieter form of the first case: with no explicit order on the members, the serializer expects ModuleIDs before Rule, and a hand-written document with the two swapped can have its ModuleIDs element skipped.

Take a document that contains only a Rule element with the value UniqueCapturePort. Under the present lines the object has that rule and a null ModuleIDs, so ToString passes null to string.Join and gets an ArgumentNullException. An error path that only wants to print the violation fails with an unrelated exception. With the new lines the same document gives an empty list, and ToString returns "PipelineViolation: {PipelineRule: UniqueCapturePort ModuleIDs: }", the same text that new PipelineViolation(PipelineRule.UniqueCapturePort) prints today.

The smallest cure would be a null check inside ToString, but that only hides the symptom in one reader. The pipeline code calls ModuleIDs.Add directly on violations it has created, so treating the property as a usable list is clearly the normal way to work with this type. The class should keep its own promise rather than have each reader defend itself. Marking the member as required is another possibility, but it would reject data that is accepted today, and that is a change to the contract I don't want.

So I put the rule in two spots that together cover both causes. The ModuleIDs setter gets a backing field and turns null into a new empty list, which deals with an explicit nil. A private OnDeserializing callback assigns an empty list before any member is read, which deals with an absent element. A single callback running after deserialization could also repair both cases, but I prefer the setter because every assignment inside the class passes through it, so the guarantee doesn't depend on one hook having run last.

When the data does contain module IDs, the result is the same as before. The callback first puts an empty list in place, then the serializer assigns the list it has read, and the setter stores that very list because it is not null. A document with two GUIDs still yields those two in the same order. The cost is one short-lived empty list per deserialized violation, which is negligible.

The format on the wire doesn't move. DataMember stays on the ModuleIDs property with its name and type, and the new backing field carries no attribute, so an opt-in data contract ignores it. One effect is worth knowing: a violation that was read with a null list and is then written again now writes an empty list where it used to write a nil. Readers of this contract already have to accept an empty list, since the constructor without modules produces one.

The constructors behave as they do now. The one taking a sequence still builds its list from the argument before the setter is involved, so a null sequence keeps throwing ArgumentNullException instead of quietly becoming empty. What has to change around it is the wording: the constructor comment should speak only for constructed objects and point to the deserialization side, and the class and property documentation should state the guarantee in full. An absent Rule still falls back to the enum's default value; that is a separate question and I leave it alone.

Tests should go through DataContractSerializer, not only through constructors. One reads a document without ModuleIDs and one reads a nil ModuleIDs; both expect an empty list, a working Add and the printed text above. A third round-trips a violation with two GUIDs and expects both back in order, which guards against the initial list getting in the way. A fourth confirms that a null sequence passed to the constructor still throws.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes a violation of a pipeline rule and the modules involved
     /// </summary>
+    /// <remarks>
+    /// ModuleIDs is never null, whether the violation was constructed or deserialized. A violation
+    /// whose serialized data names no modules has an empty list.
+    /// </remarks>
     [DataContract]
     public class PipelineViolation
     {
@@ -18,8 +22,8 @@
         public PipelineViolation(PipelineRule rule)
         {
             Rule = rule;
-            // ModuleIDs always starts as a list, even when empty, so ToString and callers never
-            // meet null here.
+            // A constructed violation always starts with a list, even when empty. Deserialization
+            // runs no constructor, so InitializeBeforeDeserializing does the same for that case.
             ModuleIDs = new List<Guid>();
         }
 
@@ -47,16 +51,36 @@
         }
 
         /// <summary>
+        /// Gives ModuleIDs an empty list before the serializer fills in the members it finds
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserializing(StreamingContext context)
+        {
+            // The serializer never touches a member that the data leaves out, so the empty list
+            // has to be in place beforehand.
+            ModuleIDs = new List<Guid>();
+        }
+
+        /// <summary>
         /// Kind of rule in the pipeline that was violated
         /// </summary>
         [DataMember]
         public PipelineRule Rule { get; private set; }
 
+        // Backing field of ModuleIDs. Not a data member, only the property is serialized.
+        private List<Guid> moduleIDList;
+
         /// <summary>
-        /// IDs of the modules relevant to the violation
+        /// IDs of the modules relevant to the violation. Empty when there are none, never null.
         /// </summary>
         [DataMember]
-        public List<Guid> ModuleIDs { get; private set; }
+        public List<Guid> ModuleIDs
+        {
+            get { return moduleIDList; }
+            // The serializer assigns null when the data holds an explicit nil.
+            private set { moduleIDList = value ?? new List<Guid>(); }
+        }
 
         /// <summary>
         /// Formats the Pipeline Violation
@@ -64,7 +88,8 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // An empty list prints as an empty string after "ModuleIDs:".
+            // An empty list prints as an empty string after "ModuleIDs:". This includes violations
+            // that were deserialized from data without module IDs.
             string moduleIDs = string.Join<Guid>(", ",ModuleIDs);
 
             // The doubled braces produce literal braces in the output.
